Reconnecting after a failed or dropped connection leaks the earlier Pomelo client. Connect builds a new client but never releases the old one, and the old client's state-change handler stays attached. A late event from the abandoned client can overwrite the stored state and reach the script's netWorkChanged as if it came from the live connection. Only the current client should affect state and scripts.

Connect refuses to start when netWorkState is CONNECTING or CONNECTED. Otherwise it assigns a fresh PomeloClient to the pomeloClient field and attaches a lambda to its NetWorkStateChangedEvent. The lambda queues netWorkChanged for the module and writes the state back into netWorkState. Nothing happens to the client being replaced. It is not disposed, and its own lambda is still subscribed and still writes into the same netWorkState field on the same PomeloClientEx. A reconnect after TIMEOUT, ERROR or a server-side close therefore leaves the old client alive. Its socket and threads are probably not released.

Take a concrete case. Client A times out, so netWorkState becomes TIMEOUT. The script calls Connect, which creates client B and sets the state to CONNECTING. If A later raises DISCONNECTED while it winds down, A's handler dispatches netWorkChanged with DISCONNECTED and sets netWorkState to DISCONNECTED. B is still handshaking. The script is told the connection dropped, and the next Connect call passes the guard and builds a third client on top of B. With the change, A is disposed as soon as B takes over, and A's late event fails the identity check and is dropped. netWorkState stays CONNECTING until B reports.

The code itself points to two possible fixes. One is to unsubscribe the old handler. That needs the lambda kept in a field, and it does not free the old client. The other is to call Dispose, as Dispose() already does. I do both jobs in a simple way. Each lambda captures its own local client and returns early unless that client is still the one in pomeloClient. The old client is disposed only after the field points at the new one. Any state event that Dispose raises, synchronously or from a worker thread, then fails the check and never reaches the script. The worker thread also uses the captured local rather than the field. Otherwise a quick second Connect could leave the first thread calling initClient on the second client. The handshake callback gets the same identity check, so a stale handshake is not reported either.

Edge cases. On the first Connect there is no earlier client, so nothing is disposed. Disconnect keeps calling disconnect on the current client, and that client's DISCONNECTED event still passes the check because it is still in the field. The Connect return values and the order of netWorkChanged and handshake for the live client stay as they are. The explanatory comment at the top of Connect and the one above the subscription need updating to describe the disposal and the filtering.

A test should connect, force a timeout, and reconnect. Then it should make the first client raise a state change and check two things: netWorkChanged is not called for it, and a further Connect still returns 1 while the second client is connecting.

@@ -81,7 +81,8 @@
         public int Connect(string host, int port)
         {
             // Returns 1 and does nothing while a connection is under way or up; 0 means a new
-            // attempt started, with a fresh client replacing any earlier one.
+            // attempt started, with a fresh client replacing any earlier one. The earlier client is
+            // disposed, and anything it still raises afterwards is ignored.
             if (netWorkState == NetWorkState.CONNECTING || netWorkState == NetWorkState.CONNECTED)
                 return 1;
 
@@ -90,23 +91,36 @@
             string v6Host = UtilEx.GetIPv6(host, null);
             this.host = v6Host;
             this.port = port;
-            pomeloClient = new PomeloClient();
-            // Each state change is queued to the module's netWorkChanged function and stored, so
-            // later Connect calls see the current state.
-            pomeloClient.NetWorkStateChangedEvent += (state) =>
-            {
+            PomeloClient previous = pomeloClient;
+            PomeloClient client = new PomeloClient();
+            pomeloClient = client;
+            // Each state change of the current client is queued to the module's netWorkChanged
+            // function and stored, so later Connect calls see the current state. Events from a
+            // client that has since been replaced are dropped.
+            client.NetWorkStateChangedEvent += (state) =>
+            {
+                if (!ReferenceEquals(client, pomeloClient))
+                    return;
                 ProcessMessage("netWorkChanged", state);
                 netWorkState = state;
              };
+            // The replaced client is released only after the field points at the new one, so any
+            // state event raised while it shuts down fails the check above.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
             // Setup and handshake run off the main thread, so the state is CONNECTING from here on;
             // replies reach script code through the main thread dispatcher.
             netWorkState = NetWorkState.CONNECTING;
             UnityThreadHelper.CreateThread(() =>
             {
-                pomeloClient.initClient(v6Host, port, () =>
+                client.initClient(v6Host, port, () =>
                 {
-                    pomeloClient.connect(null, (data) =>
+                    client.connect(null, (data) =>
                     {
+                        if (!ReferenceEquals(client, pomeloClient))
+                            return;
                         ProcessMessage("handshake", data);
                     });
                 });
